The cookie service can write and remove the auth token, session info and user activity, but it offers no way to read any of them back. Code that needs a value has to go to the raw cookies, repeat the cookie name and, for the token, know about the stored "Ticket=" prefix and strip it. Let the service class hand back each of the three values. The token should come without its prefix, values set or removed earlier in the same request must be respected, and a missing, expired or empty cookie should read as null. Existing writes and removals must stay as they are.

Everything this class offers today goes one way. There are Set and Remove methods for the token, the session info and the user activity, and nothing that returns a value. The header comment promises that later code in the request reads the new value, yet that later code has to do the reading itself, straight from the cookie collections.

That is awkward because the knowledge needed to read lives here and is private. TokenCookieName and TokenCookieAnnex are private constants, so a reader elsewhere has to repeat both strings. The token is the worst case: its own doc comment says that "abc" is written as "Ticket=abc", and only this class should care about that. If the two copies ever drift apart, the reader quietly gets a wrong token or none.

The obvious alternative is to make the constants public and let callers do the rest. That shares the names but not the rules: every caller would still strip the prefix, decide what an expired cookie means and choose between the request and the response. I prefer one getter per value, beside the setter and remover it belongs to, with a single private ReadCookie behind all three.

The main question is where ReadCookie should look. Request.Cookies alone seems enough, since the class drops a removed cookie from it. As I remember the framework, though, changing the response collection can cause the request collection to be filled again from the incoming headers, which would bring back a cookie that was just removed. I would want to check that on the target version, but I do not want the result to depend on it. A cookie queued in the response is by definition this request's latest word, so it wins, and the request is consulted only when nothing is queued under that name.

Looking in the response has a trap of its own. The indexer on Response.Cookies does not return null for an unknown name; it creates an empty cookie and adds it to the response. A plain read would then send an empty cookie to the browser and wipe the value it was trying to fetch. So IsQueuedInResponse goes through AllKeys first, and the indexer is used only for a name that is already there. The comparison ignores case because the collection does too.

A removal also shows up as a queued cookie, namely one with Expires set to a day ago. ReadCookie therefore has to treat a past expiry as gone, which is what the browser does with it. Cookies that arrive from the browser carry no expiry, and HttpCookie reports that as DateTime.MinValue, so IsExpired must exempt that value or every incoming cookie would look expired. Because the removal's past date now matters to two readers, I note that next to it.

Take the token "abc", stored as "Ticket=abc". With the present lines a caller has no method to ask, and a raw read gives "Ticket=abc", prefix included. With the new lines GetAuthToken sees that the value starts with the seven characters of TokenCookieAnnex and returns "abc". A token that itself contains an equals sign, such as "ab==", is stored as "Ticket=ab==" and comes back as "ab==", because only the leading prefix is cut and nothing is split.

Now take a browser that sends session info "s1" on a request where the code calls RemoveSessionInfo and then wants to know what is left. Today there is no method to ask, and a raw read depends on the state of the request collection. With the new lines the response holds a SessionInfo cookie that expired a day ago, so GetSessionInfo returns null whatever the request collection says. If nothing has touched the cookie, no name is queued, the request supplies "s1", and that is the result.

Empty values need a decision. I treat an empty cookie as absent, so callers have one case to test instead of two. The token needs one more step for this: an empty token leaves just "Ticket=" in the cookie, which is not an empty value, so GetAuthToken checks what remains after the prefix and returns null for that as well. A value without the prefix is not in the form this class stores, so it also counts as no token.

For failures I follow what SetCookie does. Outside a request a write does nothing, so a read returns null. An exception during the read is logged and comes back as null, which means the caller cannot tell a failed read from a missing cookie. For these three values that errs towards "not there", which I find acceptable, and the comment in the catch block says so.

The new methods sit on the class only. The verification project registers CookieService by its concrete type, and consumers probably receive it through ICookieService, so those consumers will need matching members on that interface before they can call the getters. That can follow separately: extra public methods on the class break nothing, and the existing Set and Remove methods keep their signatures and behaviour.

Tests should pin down the order of precedence before anything else: an incoming value read untouched, a value set and then read in the same request, and a value removed and then read, which must be null. For the token I would cover "Ticket=abc", a value without the prefix and the bare prefix. One more test matters as much as those: reading a cookie that does not exist must leave Response.Cookies empty. With no current HttpContext, all three getters should return null without throwing.

@@ -4,6 +4,9 @@
  * later code in the request reads the new value and the browser receives it too. A removal drops
  * the cookie from the request and sends an expired copy. Each write sets expiry that many minutes
  * ahead and takes the Secure flag from the configured RequireSsl.
+ * A read answers with what this request has already queued for the browser, be it a new value or a
+ * removal, and otherwise with the cookie that came with the request. Absent, expired and empty
+ * cookies all read as null.
  */
 using System;
 using System.Web;
@@ -19,6 +22,7 @@
         private const string TokenCookieName = "WelleLiaTmpPrn";
         /// <summary>
         /// The token is stored behind this prefix: token "abc" is written as "Ticket=abc".
+        /// GetAuthToken takes the prefix off again and returns "abc".
         /// </summary>
         private const string TokenCookieAnnex = "Ticket=";
         private const string SessionInfoCookieName = "SessionInfo";
@@ -44,6 +48,23 @@
             RemoveCookie(TokenCookieName);
         }
 
+        /// <summary>
+        /// Returns the token without its stored prefix, or null when there is none. A value that
+        /// lacks the prefix is not in the stored form and counts as no token.
+        /// </summary>
+        public string GetAuthToken()
+        {
+            var cookieValue = ReadCookie(TokenCookieName);
+            if (cookieValue == null || !cookieValue.StartsWith(TokenCookieAnnex, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // An empty token leaves only the prefix in the cookie.
+            var authToken = cookieValue.Substring(TokenCookieAnnex.Length);
+            return authToken.Length == 0 ? null : authToken;
+        }
+
         public void SetSessionInfo(string sessionInfo)
         {
             SetCookie(SessionInfoCookieName, sessionInfo);
@@ -54,6 +75,14 @@
             RemoveCookie(SessionInfoCookieName);
         }
 
+        /// <summary>
+        /// Returns the session info, or null when there is none.
+        /// </summary>
+        public string GetSessionInfo()
+        {
+            return ReadCookie(SessionInfoCookieName);
+        }
+
         public void SetUserActivity(string userActivity)
         {
             SetCookie(UserActivityCookieName, userActivity);
@@ -62,6 +91,14 @@
         public void RemoveUserActivity()
         {
             RemoveCookie(UserActivityCookieName);
+        }
+
+        /// <summary>
+        /// Returns the user activity, or null when there is none.
+        /// </summary>
+        public string GetUserActivity()
+        {
+            return ReadCookie(UserActivityCookieName);
         }
 
         private void RemoveCookie(string cookieName)
@@ -75,8 +112,48 @@
             {
                 HttpOnly = true,
                 Secure = _cookieServiceConfig.RequireSsl,
+                // ReadCookie also relies on this past date to see that the cookie is removed.
                 Expires = DateTime.Now.AddDays(-1)
             });
+        }
+
+        private string ReadCookie(string cookieName)
+        {
+            // Outside a request, there is nothing to read.
+            if (HttpContext.Current == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A queued cookie is newer than the one the browser sent, so it wins.
+                var cookie = IsQueuedInResponse(cookieName)
+                    ? HttpContext.Current.Response.Cookies[cookieName]
+                    : HttpContext.Current.Request.Cookies[cookieName];
+                var isMissing = cookie == null || IsExpired(cookie) || string.IsNullOrEmpty(cookie.Value);
+                return isMissing ? null : cookie.Value;
+            }
+            catch (Exception ex)
+            {
+                // A failed read is logged and looks like a missing cookie to the caller.
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        private static bool IsQueuedInResponse(string cookieName)
+        {
+            // Only the names are looked at, because the response indexer adds an empty cookie for
+            // a name that it does not hold yet.
+            return Array.Exists(HttpContext.Current.Response.Cookies.AllKeys,
+                name => string.Equals(name, cookieName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsExpired(HttpCookie cookie)
+        {
+            // Cookies from the browser carry no expiry, which shows as DateTime.MinValue.
+            return cookie.Expires != DateTime.MinValue && cookie.Expires <= DateTime.Now;
         }
 
         private void SetCookie(string cookieName, string cookieValue)
